The consecutive-login streak that the Doublke_day unlock type measures never advances, so balls gated on it can never unlock. Each new calendar day should extend the streak when the player returns the very next day. Any longer gap should restart it at one.

When Start runs and the stored day number differs from today, it does three things. It bumps DayNum, saves today's day number under sysytemTimeKey, and resets the Max_GuangGaoNumKey counter. The value under lianxuDengLuDayKey, which getBallTypeBefore reads for Doublke_day, is probably only created at 0 when missing and zeroed on a reset. Nothing in this day-change logic writes it, so it stays at 0, and a ball that needs, say, 3 consecutive days never reaches its meetMax.

The day-change branch already has everything needed. The stored day number is the previous login date and data_time is today, so their difference says whether the player came back the very next day. I read the stored value into a local before it is overwritten, then compare against it. A difference of exactly 1 increments the streak. Any other difference resets it to 1, since today still counts as a login. That includes a gap of several days, or a clock moved backwards, which gives a negative difference. I keep this next to the DayNum update rather than in a separate method, because both counters must react to the same single date change and must see the stored date before it is replaced.

The first launch needs care. The branch that seeds sysytemTimeKey deliberately does not count a new day, so without help the first day would leave the streak at 0 and the second day would show 1. Seeding the streak to 1 alongside the date keeps it equal to the number of consecutive days played. Several launches on the same day fall outside the branch and leave the streak alone. I also update the example comment so it reflects the reset.

Take a stored day of 738002, today 738003 and a streak of 2. Today the streak stays 2; after the change it becomes 3. With a stored day of 738000 and today 738003, it stays unchanged today; after the change it becomes 1. A test should pin down the next-day increment, the reset after a gap, the reset after a backwards clock, and the value 1 on first launch.

@@ -523,18 +523,31 @@
             // a change of calendar date. Seeding it on first run means the first launch does not
             // count as a new day.
             PlayerPrefs.SetInt(sysytemTimeKey , (System.DateTime.Today - System.DateTime.MinValue).Days);
+            // The first launch day starts the consecutive-login streak at one day.
+            PlayerPrefs.SetInt(lianxuDengLuDayKey , 1);
         }
 
         data_time = (System.DateTime.Today - System.DateTime.MinValue).Days;
 
         // The stored value is the date as a day number. A new login day is counted whenever it
         // differs from today; any change counts only once, however many days passed.
-        if (PlayerPrefs.GetInt(sysytemTimeKey) != data_time)
+        int lastDay = PlayerPrefs.GetInt(sysytemTimeKey);
+        if (lastDay != data_time)
         {
             // Example: with stored day 738000, today 738003 and DayNum 4, DayNum becomes 5 and the
-            // stored day becomes 738003. The counter under Max_GuangGaoNumKey is also reset to 0.
+            // stored day becomes 738003. The counter under Max_GuangGaoNumKey is also reset to 0,
+            // and the consecutive-login streak restarts at 1 because days were skipped.
             DayNum++;
             PlayerPrefs.SetInt(DayNumKey , DayNum);
+
+            // Only a login on the day right after the stored one extends the streak; any other
+            // difference, including a clock moved backwards, starts it again at 1.
+            if (data_time - lastDay == 1) {
+                PlayerPrefs.SetInt(lianxuDengLuDayKey , PlayerPrefs.GetInt(lianxuDengLuDayKey) + 1);
+            }
+            else {
+                PlayerPrefs.SetInt(lianxuDengLuDayKey , 1);
+            }
             PlayerPrefs.SetInt(sysytemTimeKey , data_time);
 
             //当天天数刷新。
